Saving the same campaign battle a second time applies its outcome again, so stolen resources are credited twice and the battle is sent and tracked twice. A battle should be saved only once, however often the save is requested, so that player balances stay correct.

CreateAndEnqueue builds a fresh command on every call and puts it on the network queue without looking at whether this battle's save is already under way. Execute then applies the outcome to the session profile and the node, adding stolen resources to both the raided total and the profile, and sends the PvE analytics. The BattleDirector does carry a SaveState, but nothing here reads it, so two calls for one world mean two complete applications.

The state that should prevent this already exists; it is just set too late. Execute is what moves it to Saving, and a queued command may not have run yet when a second request arrives, so a check on its own could still let both through. I therefore want the move to Saving to happen in CreateAndEnqueue, straight after the check and before Enqueue. Doing it after Enqueue would be wrong if the queue ever ran the command and its response at once, since Saved would be overwritten with Saving. A check inside Execute is less attractive: the command would already be queued and would go out with an unfilled request, and any re-run of the same command would be refused. With the state set up front, the assignment in Execute is redundant and goes, and the header comment has to say where Saving now comes from.

Take a battle that stole 100 of one resource. Two calls in a row today credit the profile with 200 and the raided total with 200; with the check, the second call returns early and both gain 100. A call made after the response, when the state is Saved, grants another 100 today and will grant nothing.

The first save for a world still queues and flushes as before, so CampaignWorldSetup needs no change. One consequence is that a save which never gets a response stays Saving, and asking again for that world is ignored; resending is probably the network layer's job, which is worth checking. A test should request the save twice before the queue runs and once after the response, and expect one queued command and one credit.

@@ -1,8 +1,8 @@
 /*
- * Saves a campaign node battle. CreateAndEnqueue stores the node and world and enqueues the
- * command. Execute applies the outcome to the session profile and the node, fills
- * req.saveCampaignBattle and sends PvE analytics. HandleResponse marks the BattleDirector's save
- * Saved, after Execute set it to Saving before any change.
+ * Saves a campaign node battle, once per battle. CreateAndEnqueue marks the BattleDirector's save
+ * Saving, stores the node and world and enqueues the command; it does nothing when that save is
+ * already Saving or Saved. Execute applies the outcome to the session profile and the node, fills
+ * req.saveCampaignBattle and sends PvE analytics. HandleResponse marks the save Saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +24,14 @@
 
     public static void CreateAndEnqueue(PlayerCampaignNode campaignNode, TileWorld world)
     {
+        // Execute grants the stolen resources, so a battle must never be queued twice. The state
+        // is set here, not in Execute, to also cover a second call made before the queue runs.
+        BattleDirector director = world.FindComponent<BattleDirector>();
+        if (director.SaveState == BattleSaveState.Saving || director.SaveState == BattleSaveState.Saved)
+            return;
+
+        director.SaveState = BattleSaveState.Saving;
+
         SaveCampaignCommand command = new SaveCampaignCommand ();
         command.campaignNode = campaignNode;
         command.world = world;
@@ -37,7 +45,6 @@
         UserProfile profile = Session.Instance.Profile;
         WorldSetup setup = world.Setup;
         BattleDirector director = world.FindComponent<BattleDirector>();
-        director.SaveState = BattleSaveState.Saving;
 
         // A win marks the node completed; a loss leaves Completed as it was. Stolen resources are
         // added both to the node's raided total and to the profile, win or lose, and they are the
